Sharing the game only works properly when every piece of the message is present. If no login response is cached yet, the command fails outright. An empty link leaves a dangling space, and an event whose localized text is blank sends a bare link behind a leading space.

Make sharing cope with these gaps. A blank title or text should use the promo popup wording, and a missing text or link should be left out along with the space. If there is neither, log that and open no share. Shares with all parts present must stay exactly as they are.

Execute assembles the share from three inputs: a title and a text chosen by the event, and a link taken from LoginResponseContainer.LoginResponse.Variables.share_game_link. It joins text and link with string.Format("{0} {1}", ...) and passes the result to ShareService.ShareMessage. Nothing between reading those inputs and sharing them asks whether any of them is actually there.

The link is the most fragile input. The comment above it says that a login must have completed before the command runs, but that is only a stated expectation. If LoginResponse or its Variables is null, the chained access throws a NullReferenceException and the player gets no share at all. ShareGameSignal is bound directly to this command in the gameplay context, so the command itself is the sensible place to tolerate a missing response, rather than each place that raises the signal.

The format string is the second weak point, because it always writes the space. With the text "Join me" and an empty link, the present lines share "Join me " with a trailing space; a null link gives the same, since Format renders null as nothing. With an empty text and a link L they share " L". With both empty, the share opens on a message that is a single space, which is useless to whoever receives it.

The blank text case deserves more than tidy spacing. The title and text helpers already treat the promo popup wording as the general one, using it for any unlisted event. An event whose own localized field is blank, probably because a translation is incomplete, is in much the same position. Borrowing PromoPopupTitle or PromoPopupText gives the player a proper invitation instead of a bare link. I apply the choice to title and text separately, so an event with a good title and a blank text keeps its own title.

I want that fallback in Execute, around the results of the two helpers, rather than inside their switches. Inside the switches every case would need its own check, and the mapping from event to field would get harder to read. Wrapping the results means one small rule used twice. The summaries on both helpers then need to say that Execute may replace a blank result, and the text summary's claim about what goes in front of the link has to allow for that.

For the link I considered refusing to share when it is missing. That would take away something that works today: with an empty link the player can still send the text. A text without a link is weaker but still an invitation, so I keep sharing it and merely drop the space. The same reasoning applies the other way round, where a link without any text is still useful on its own. Only when both are absent is there nothing worth opening a share for, so Execute logs that and returns before reaching ShareMessage.

Working the examples through the new lines: "Join me" with an empty link gives "Join me", and the same text with no cached login response also gives "Join me" where an exception is thrown today. If the event's text is empty, the promo text is "Play along" and the link is L, the message becomes "Play along L" instead of " L". If the promo text is empty too, the message is just L. The ordinary case, "Join me" and L, still passes through the same format string and gives "Join me L".

Blank has to cover whitespace as well as null and empty, since a localized entry holding one space is no better than an empty one. I test that with a null check and Trim rather than string.IsNullOrWhiteSpace, because an older Unity scripting runtime may not offer that method. Trim serves only the test. A text that has real content is passed on untouched, including any spaces at its ends, so existing messages do not shift.

Two things deliberately stay as they are. If the promo title is blank too, the title goes through blank, because a share with a usable message should not be held back by its heading. And the event and its analytics trigger are still logged before the message is built, as the header comment describes, so a request that ends with nothing to share is still counted. That header needs to mention the new outcomes, since its description of the message would otherwise be true only when everything is present.

Tests should pin the unchanged "Join me L" result first, then a null login response, a response with null Variables, and an empty link, all yielding the text alone. After that come a blank event text and a blank event title, each borrowing its promo counterpart independently, and a whitespace-only text treated as blank. The last case is no text and no link, where ShareMessage must not be called at all. I still have to check that LoginResponse and Variables are reference types and the link is a string, which is probably so given how they are used.

@@ -2,7 +2,9 @@
  * Shares the game through the share service with a localized title and text chosen by the event
  * carried on the injected signal. Execute logs the event, maps it to an analytics trigger and logs
  * that too. It then builds the message from the localized text, a space, and the share link read
- * from the stored login response variables.
+ * from the stored login response variables. A blank localized title or text is replaced by the promo
+ * popup wording. A text or link that is still missing is left out together with the space, and
+ * nothing is shared when both are missing.
  */
 using MideRel.ShareGame;
 using PirateKings.Framework.DataTypes;
@@ -29,14 +31,17 @@
 
             var localizedData = LanguageManager.ShareGameLocalizedData;
 
-            var title = GetShareGameTitle(localizedData);
-            // Read from the cached login response, so a login must have completed before this
-            // command runs.
-            var link = LoginResponseContainer.LoginResponse.Variables.share_game_link;
+            var title = PickLocalized(GetShareGameTitle(localizedData), localizedData.PromoPopupTitle);
+            var text = PickLocalized(GetShareGameText(localizedData), localizedData.PromoPopupText);
             // Example: localized text "Join me" and link L give the message "Join me L".
-            var text = string.Format("{0} {1}", GetShareGameText(localizedData), link);
+            var message = BuildShareMessage(text, GetShareLink());
+            if (message.Length == 0)
+            {
+                Debugger.Log("ShareGame: no text and no link, nothing to share", Debugger.LogLevelType.Log);
+                return;
+            }
 
-            ShareService.ShareMessage(title, text);
+            ShareService.ShareMessage(title, message);
         }
 
         private void LogShareGameCommand()
@@ -45,6 +50,42 @@
             Debugger.Log(message, Debugger.LogLevelType.Log);
         }
         
+        /// <summary>
+        /// Read from the cached login response; null when the response or its variables are not
+        /// there yet.
+        /// </summary>
+        private string GetShareLink()
+        {
+            var response = LoginResponseContainer.LoginResponse;
+            if (response == null || response.Variables == null)
+            {
+                return null;
+            }
+            return response.Variables.share_game_link;
+        }
+
+        /// <summary>
+        /// Joins text and link with a space, or gives the one that is there. Empty when both are blank.
+        /// </summary>
+        private string BuildShareMessage(string text, string link)
+        {
+            if (IsBlank(text))
+            {
+                return IsBlank(link) ? string.Empty : link;
+            }
+            return IsBlank(link) ? text : string.Format("{0} {1}", text, link);
+        }
+
+        private string PickLocalized(string picked, string fallback)
+        {
+            return IsBlank(picked) ? fallback : picked;
+        }
+
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// The three attack events all map to Attack. MainMenuClick and any unlisted event map to
         /// MenuButton.
@@ -70,7 +111,8 @@
 
         /// <summary>
         /// PromoPopupClick, MainMenuClick and any unlisted event use the promo popup title; the
-        /// remaining events pick their own field.
+        /// remaining events pick their own field. Execute uses the promo popup title instead when
+        /// that field is blank.
         /// </summary>
         private string GetShareGameTitle(ShareGameLocalizedData data)
         {
@@ -94,7 +136,8 @@
         
         /// <summary>
         /// Uses the same event grouping as the title but picks the text fields; Execute puts the
-        /// result in front of the share link.
+        /// result, or the promo popup text when the result is blank, in front of the share link if
+        /// there is one.
         /// </summary>
         private string GetShareGameText(ShareGameLocalizedData data)
         {
